The lists that come from the settings plist can be wrong for the rest of the session. A caller that asks while the first read is still running gets an empty or half-filled list. If the plist is missing or its read fails once, an empty list is remembered. After a reset, the search user groups still come from the old file. Callers should only ever get completely read lists. A missing or failed read should be tried again on the next call, with failures still reaching the caller. A reset should apply to every plist-derived list, even during a read.

Both plist-backed getters follow the same pattern. They test a static field for null, assign a new empty list to that field straight away, and only then await the file check and fill the list. The field therefore stops being null long before the list is complete, and every problem I want to solve follows from that order.

The first consequence is visible to concurrent callers. The await on GetFileFromPathAsync may suspend the first caller, and from then on anyone else who arrives finds a non-null field and gets the list as it stands. AssetManager and MainActivity both ask for the video types, so overlapping first calls are plausible at start-up, although I have not confirmed the exact timing.

Take a plist whose PrioritizedSubsetOfVideoTypes holds "mp4" and "mov". Today caller A assigns the empty list and suspends at the file check. Caller B sees a non-null field and immediately receives a list with zero entries. It is the same instance that A fills later, so B may even be enumerating it while A adds to it. With the new code, B finds null, does its own read, and returns a list with both entries.

The second consequence is that failure is remembered as success. If the file is not there on the first call, the empty list stays in the field, and the comment in the video-type getter says as much. If Load throws, or the video-type key lookup throws, the first caller sees the exception but the next one quietly gets an empty or partial list. An empty list ought to mean that the plist was read and had nothing in it.

The third problem is the reset. ResetListsDerivedFromSettingsPlist sounds as if it covers everything derived from the plist, but it clears only prioritizedSubsetOfVideoTypes. Suppose SearchServiceUserGroupInclusion has already returned "groupA", and the plist is then replaced by one that holds "groupB" and the reset is called. Today the next call still returns "groupA", because its field is untouched. Under the new code that field is cleared too, and the next call reads "groupB". SyncManager calls this reset, so a sync is probably the moment when the file changes.

A reset during a read is worse than a stale value. The video-type loop adds to the static field itself, so if the reset sets that field to null between the assignment and the loop, the Add call hits a null reference. If it lands after the loop but before the final return, the getter returns null. Filling a local list removes both outcomes.

So the core of the change is to build each list in a local variable and store it only once it is complete. The file check and Load are identical in both getters, so I move them into one private helper, LoadSettingsPlist, which returns null when the file is absent. Each getter then returns a fresh empty list for the missing file and leaves its field null, so the next call looks again.

Local lists alone still leave a gap. A read that began before a reset could finish after it and store the old contents, undoing the reset. I close that with a counter, settingsPlistResets, which every reset increments. A getter notes the counter before it looks at its field, and KeepSettingsList stores the result only if the counter has not moved. When it has moved, the caller still gets the list it read, but the next call goes back to the file.

KeepSettingsList and the reset share a small lock, because comparing the counter and writing the field have to happen as one step. When two callers read side by side with no reset in between, the first to finish has its list kept and the second is handed that same instance. The getters check their field outside the lock, and this is safe because they copy the reference into a local first and never reread the field before returning it. The counter is volatile so that it really is read before the field.

I considered holding an async lock across the whole read, so that only one caller touches the file. That avoids a duplicate read, but it makes callers queue behind file access and still needs an answer for a reset that arrives halfway. A second read of a settings file during a short window seems a fair price for code without waiting. The other cost is that a missing plist is now looked up on every call instead of once, which is what retrying means.

I keep the two key lookups separate on purpose. The video types cast each entry to string, while the user groups assign the whole value to a List<string> and treat an exception as no entries. Merging them into one generic reader could change which values are accepted, and I have not checked what PList returns for an array. For the user groups, a plist that loads but has no usable value for the key still gives an empty list that is kept until a reset. I put the copy inside the same try, so a null value there also counts as no entries.

For the video types, a missing key or an unreadable file throws today on the first call only. Afterwards it throws on every call until the file can be read, since nothing is stored. Callers can notice that difference, but I prefer it to an empty list that looks like a valid answer. The getters keep their signatures, and a caller that finds a readable plist still receives the same kind of shared list, so existing awaits on GetPrioritizedSubsetOfVideoTypes keep working as they are.

The comments need to move with the behaviour. The header says that the reset clears the video-type cache, and the getter's comment explains why an absent plist leaves an empty list cached. Both would be false afterwards, so I rewrite the first and drop the second. The note on what null and empty mean stays, narrowed to a plist that was actually read.

A test should pin down four things. A call with no plist followed by a call with one should return the entries without a reset in between. Two overlapping first calls should both return the full list. A reset should make both getters pick up changed file contents. Finally, a reset issued while a read is suspended at the file check should leave nothing stored from that read. The last one needs a file system that the test can hold up, which may take some setup around FileSystem.Current.

@@ -2,9 +2,10 @@
  * Supplies localized option lists for sorting, asset actions and video quality, plus string lists
  * read from a settings plist and the discover quick-link sections. Localized text comes from an
  * IDevice that is resolved through the service locator on first use and then kept in a static
- * field. Each plist-backed list is built once into a static field and reused on later calls.
- * ResetListsDerivedFromSettingsPlist clears the video-type cache so that the next call rereads the
- * file. Instances are reached through Shared.
+ * field. Each plist-backed list is kept in a static field once it has been read completely, and is
+ * reused on later calls. A missing plist gives an empty list that is not kept.
+ * ResetListsDerivedFromSettingsPlist clears every plist-backed list so that the next call rereads
+ * the file. Instances are reached through Shared.
  */
 namespace SurgeonApp.Common.Constants
 {
@@ -28,6 +29,10 @@
         private static IDevice localizable;
         private static List<string> prioritizedSubsetOfVideoTypes;
         private static List<string> searchServiceUserGroupInclusion;
+        // Held while a plist-backed list is stored or cleared.
+        private static readonly object settingsPlistLock = new object();
+        // Goes up with every reset, so that a read which began before a reset can be recognized.
+        private static volatile int settingsPlistResets;
         /// <summary>
         /// Set when the type is initialized, which already resolves IDevice through the locator, so
         /// the locator must be configured before Lists is first touched. Its Id matches the last
@@ -60,6 +65,23 @@
         }
 
         /// <summary>
+        /// Returns null when the device has no settings plist. A plist that cannot be read throws.
+        /// </summary>
+        private static async Task<PList> LoadSettingsPlist()
+        {
+            // The file path is the device's location for the "xml" type followed by the settings
+            // file name.
+            var path = Localizable.LocationForType("xml") + Strings.SETTINGS_PLIST_FILENAME;
+            if (await FileSystem.Current.GetFileFromPathAsync(path).ConfigureAwait(false) == null)
+            {
+                return null;
+            }
+            var plist = new PList();
+            plist.Load(path);
+            return plist;
+        }
+
+        /// <summary>
         /// Each call builds a new list, so a caller can change its copy without affecting other
         /// callers.
         /// </summary>
@@ -102,58 +124,66 @@
 
         public async Task<List<string>> GetPrioritizedSubsetOfVideoTypes()
         {
-            // Null means not yet loaded. An empty list means it was loaded but nothing was found,
+            // Null means not yet loaded. An empty list means the plist was read but had no entries,
             // and it stays cached until reset.
-            if (prioritizedSubsetOfVideoTypes == null)
-            {
-                // Assigned before the file check, so a missing plist leaves an empty list cached
-                // rather than retrying on each call.
-                prioritizedSubsetOfVideoTypes = new List<string>();
-                // The file path is the device's location for the "xml" type followed by the
-                // settings file name.
-                var path = Localizable.LocationForType("xml") + Strings.SETTINGS_PLIST_FILENAME;
-                if (await FileSystem.Current.GetFileFromPathAsync(path).ConfigureAwait(false) != null)
-                {
-                    var plist = new PList();
-                    plist.Load(path);
-                    // Each entry of the plist value is cast to string as it is read.
-                    foreach (string @var in plist["PrioritizedSubsetOfVideoTypes"])
-                    {
-                        prioritizedSubsetOfVideoTypes.Add(@var);
-                    }
-                }
-            }
-            return prioritizedSubsetOfVideoTypes;
+            var resets = settingsPlistResets;
+            var kept = prioritizedSubsetOfVideoTypes;
+            if (kept != null)
+            {
+                return kept;
+            }
+
+            var plist = await LoadSettingsPlist().ConfigureAwait(false);
+            if (plist == null)
+            {
+                return new List<string>();
+            }
+
+            var videoTypes = new List<string>();
+            // Each entry of the plist value is cast to string as it is read.
+            foreach (string @var in plist["PrioritizedSubsetOfVideoTypes"])
+            {
+                videoTypes.Add(@var);
+            }
+            return KeepSettingsList(ref prioritizedSubsetOfVideoTypes, videoTypes, resets);
         }
         public async Task<List<string>> SearchServiceUserGroupInclusion()
         {
-            if (searchServiceUserGroupInclusion == null)
-            {
-                searchServiceUserGroupInclusion = new List<string>();
-                var path = Localizable.LocationForType("xml") + Strings.SETTINGS_PLIST_FILENAME;
-                if (await FileSystem.Current.GetFileFromPathAsync(path).ConfigureAwait(false) != null)
-                {
-                    var plist = new PList();
-                    plist.Load(path);
-                    List<string> exclusions;
-                    // If the key lookup throws, the empty list that is already stored is returned
-                    // and stays cached, so the file is not read again.
-                    try
-                    {
-                        exclusions = plist["SearchServiceUserGroupInclusion"];
-                    }
-                    catch (Exception)
-                    {
-                        return searchServiceUserGroupInclusion;
-                    }
-
-                    foreach (string @var in exclusions)
-                    {
-                        searchServiceUserGroupInclusion.Add(@var);
-                    }
-                }
-            }
-            return searchServiceUserGroupInclusion;
+            var resets = settingsPlistResets;
+            var kept = searchServiceUserGroupInclusion;
+            if (kept != null)
+            {
+                return kept;
+            }
+
+            var plist = await LoadSettingsPlist().ConfigureAwait(false);
+            if (plist == null)
+            {
+                return new List<string>();
+            }
+
+            var userGroups = new List<string>();
+            try
+            {
+                List<string> exclusions = plist["SearchServiceUserGroupInclusion"];
+                userGroups.AddRange(exclusions);
+            }
+            catch (Exception)
+            {
+                // The plist was read but has no usable value for the key, so the empty list is
+                // kept and the file is not read again until reset.
+            }
+            return KeepSettingsList(ref searchServiceUserGroupInclusion, userGroups, resets);
+        }
+
+        private static List<string> KeepSettingsList(ref List<string> kept, List<string> read, int resets)
+        {
+            lock (settingsPlistLock)
+            {
+                // A list read across a reset may hold old contents, so it is returned but not kept.
+                // Otherwise the first completed list wins and all callers share it.
+                return resets == settingsPlistResets ? (kept ?? (kept = read)) : read;
+            }
         }
 
         public async Task<AsyncResponse<IEnumerable<SalesResourceSectionItem>>> GetDiscoverQuickLinkSectionsForUserGoups(IEnumerable<string> userGroupIds)
@@ -178,9 +208,14 @@
 
         public void ResetListsDerivedFromSettingsPlist()
         {
-            // Only the video-type cache is cleared, and the next GetPrioritizedSubsetOfVideoTypes
-            // call rereads the plist.
-            prioritizedSubsetOfVideoTypes = null;
+            // Every plist-backed list is cleared, and the next call for each one rereads the plist.
+            // Raising the counter stops a read that is under way from storing its result.
+            lock (settingsPlistLock)
+            {
+                settingsPlistResets++;
+                prioritizedSubsetOfVideoTypes = null;
+                searchServiceUserGroupInclusion = null;
+            }
         }
     }
 }
